The language codes used for translations are .NET culture names with the hyphen left out, but nothing in the language helper understands a real culture name. Parsing "en-US" as a language code throws, and looking it up as a language name silently gives the unspecified language. There is also no way to get from a code to its culture name. Both lookups should accept culture names, with hyphen or underscore and in any letter case, including Norwegian as nb-NO or no-NO, and callers should be able to obtain the culture name of a code. Everything accepted today must keep its result.

The enum members are spelled like culture names with the separator removed: daDK, itIT and so on. That is convenient for an identifier, but the rest of the platform writes da-DK and it-IT. Any code holding a CultureInfo, or a language setting written in the usual form, has to do its own string surgery before it can ask this class for a Code, and again to go back.

StringToLangCode hands its argument straight to Enum.Parse. With "enUS" that gives Code.enUS, but with "en-US" there is no member of that name, so an ArgumentException comes out. LanguageNameToLangCode fails more quietly: it searches the display names with IndexOf, gets -1 for "en-US", and returns Code.xxXX. The caller cannot tell that a perfectly good language was asked for and lost.

I want one place that knows how a culture name relates to a Code, and both lookups to use it. The direction from Code to culture name is the simpler one, so I make that the source of truth: take the member name, put a hyphen after the first two letters, and return it. The reverse lookup then walks the defined codes and compares each culture name with the input. The two directions cannot drift apart, because the second is computed from the first.

The obvious alternative is a second string array alongside Names, in enum order. The comment above the name list already warns that entries must be added to both the enum and Names together, and a third parallel list would make that burden worse. Extra enum members are a poor fit as well. TranslationControllerBase sizes its columns as Names.Length plus two and casts indexes to Languages.Code, so I leave both the enum values and Names alone.

Norwegian is the one exception. The member is noNO, so the mechanical rule would produce no-NO, while the specific culture in .NET for Bokmål is nb-NO. I return nb-NO from the conversion, because that is what a culture actually reports as its name, and keep it in a private constant used by both directions. On the way in I accept no-NO too, since anyone reading the enum would reasonably guess it. Both spellings end up at Code.noNO, and the comment on the member says which culture name it has.

Code.xxXX means unspecified, so it has no real culture. Returning "xx-XX" would look valid and fail later, or create a meaningless culture, so I return the name of the invariant culture instead. A value cast from an undefined number gets the same answer, because cutting up its numeric text would yield nonsense: (Code)99 would otherwise become "99-". This does mean xxXX does not round-trip, which I think is right, as no culture name stands for "unspecified".

That choice has a consequence for the reverse lookup. The invariant culture's name is empty, so if the loop also compared xxXX, a blank argument to StringToLangCode would suddenly succeed, where Enum.Parse rejects it today. The loop therefore skips the unspecified code. A null argument also falls through: the helper reports no match, and Enum.Parse raises its ArgumentNullException as it does now.

In StringToLangCode I try the culture name first and fall back to Enum.Parse. The order cannot change an existing result, because every culture name produced for a defined language contains a hyphen and no member name does. Numeric strings such as "5" match no culture name either, so they still parse to Code.deDE, and even "-1" passes through untouched. An unknown culture such as "de-AT" still throws. I do not want to guess that it means deDE, since choosing a fallback region is a decision for the caller. The price is a short walk over the enum for each ordinary name, which is negligible beside loading translations.

In LanguageNameToLangCode the order is reversed: the display names are searched first, and only a miss goes on to the culture name. "German" keeps giving Code.deDE by index. "nb-NO" today gives index -1 and so Code.xxXX; with the fallback it gives Code.noNO. A string that is neither still ends at Code.xxXX, because the helper sets its out value to that before it looks. The existing comment calls matching exact and case-sensitive, which will only hold for display names, so its wording has to say so.

Comparison ignores case with OrdinalIgnoreCase rather than the current culture. This matters here because Turkish is one of the supported languages, and under Turkish casing rules "it-it" and "IT-IT" would not match reliably. Underscores become hyphens before comparing, so "pt_BR" works like "pt-BR". The plain member names stay case-sensitive: "enus" without a separator still throws, since loosening that is a separate question.

One caller deserves thought. TranslationControllerBase builds a dictionary with StringToLangCode as the key selector. If a source held both "enUS" and "en-US", the two would now become the same key and ToDictionary would throw an ArgumentException. Today the "en-US" key already makes Enum.Parse throw the same exception type, so no data that loads now stops loading. Sources with only member names behave exactly as before.

Tests should pin the round trip for every defined code except xxXX: convert to a culture name, parse it back, and expect the same value through both lookups. Beyond that I would check "en_US" and "EN-us", both Norwegian spellings, and that the conversion returns "nb-NO" for noNO. The preserved behaviour needs its own cases: "enUS" and "5" still parse, "de-AT" and a blank string still throw from StringToLangCode, and an unknown name still gives xxXX from LanguageNameToLangCode. Finally, xxXX and an undefined value should both give the invariant culture's name.

@@ -7,7 +7,8 @@
     public class Languages
     {
         /// <summary>
-        /// Language Code as per ISO Standard plus X for Unspecified
+        /// Language Code as per ISO Standard plus X for Unspecified.
+        /// Each name is a culture name without its hyphen, unless noted at the entry.
         /// </summary>
         public enum Code
         {
@@ -25,7 +26,7 @@
             deDE = 5, 
             /// <summary> Danish (Denmark) </summary>
             daDK = 6, 
-            /// <summary> Norwegian (Norway) </summary>
+            /// <summary> Norwegian (Norway), culture name nb-NO </summary>
             noNO = 7, 
             /// <summary> Italian (Italy) </summary>
             itIT = 8,
@@ -129,14 +130,26 @@
         };
 
         /// <summary>
-        /// Converts a Language Code name to Language Code Enum
-        /// </summary>
-        /// <param name="p_strLangCode"></param>
+        /// Culture name of Norwegian, the one language whose code does not spell it
+        /// </summary>
+        private const string NorwegianCultureName = "nb-NO";
+
+        /// <summary>
+        /// Converts a Language Code name or a culture name to Language Code Enum
+        /// </summary>
+        /// <param name="p_strLangCode">A name such as "enUS" or a culture name such as "en-US"</param>
         /// <returns></returns>
         public static Code StringToLangCode(string p_strLangCode)
         {
-            // Case-sensitive, takes names such as "enUS" or numeric strings, and throws on unknown
-            // names.
+            Code code;
+
+            if (TryParseCultureName(p_strLangCode, out code))
+            {
+                return code;
+            }
+
+            // Anything else is case-sensitive, takes names such as "enUS" or numeric strings, and
+            // throws on unknown names.
             return (Code)System.Enum.Parse(typeof(Code), p_strLangCode);
         }
 
@@ -288,7 +301,29 @@
 
 
         /// <summary>
-        /// Converts a Language name to a code
+        /// Converts a Language code to a culture name such as "en-US"
+        /// </summary>
+        /// <returns>The culture name; the invariant one for xxXX and undefined codes</returns>
+        public static string LangCodeToCultureName(Code p_code)
+        {
+            if (p_code == Code.xxXX || !System.Enum.IsDefined(typeof(Code), p_code))
+            {
+                return System.Globalization.CultureInfo.InvariantCulture.Name;
+            }
+
+            if (p_code == Code.noNO)
+            {
+                return NorwegianCultureName;
+            }
+
+            string strCode = p_code.ToString();
+
+            return strCode.Substring(0, 2) + "-" + strCode.Substring(2);
+        }
+
+
+        /// <summary>
+        /// Converts a Language name or a culture name to a code
         /// </summary>
         public static Languages.Code LanguageNameToLangCode(string p_name)
         {
@@ -302,16 +337,53 @@
             // entries must be added to both together.
             System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>(Languages.Names);
 
-            // Matching is exact and case-sensitive after trimming; note "Korean(Korea)" and
-            // "Japanese(Japan)" have no space before the bracket.
+            // Matching of these names is exact and case-sensitive after trimming; note
+            // "Korean(Korea)" and "Japanese(Japan)" have no space before the bracket.
             int nIndex = nameList.IndexOf(p_name.Trim());
 
             if (nIndex < 0)
             {
-                return Languages.Code.xxXX;
+                // Not a display name, so try it as a culture name; xxXX if that fails too.
+                Languages.Code code;
+                TryParseCultureName(p_name, out code);
+                return code;
             }
 
             return (Languages.Code)(nIndex);
+        }
+
+
+        /// <summary>
+        /// Finds the code for a culture name such as "en-US" or "en_US", in any letter case
+        /// </summary>
+        private static bool TryParseCultureName(string p_strCultureName, out Code p_code)
+        {
+            p_code = Code.xxXX;
+
+            if (p_strCultureName == null)
+            {
+                return false;
+            }
+
+            string strName = p_strCultureName.Trim().Replace('_', '-');
+
+            if (string.Equals(strName, "no-NO", System.StringComparison.OrdinalIgnoreCase))
+            {
+                strName = NorwegianCultureName;
+            }
+
+            foreach (Code code in System.Enum.GetValues(typeof(Code)))
+            {
+                // xxXX has no culture of its own, and a blank string must not match it.
+                if (code != Code.xxXX
+                    && string.Equals(strName, LangCodeToCultureName(code), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    p_code = code;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
